The controller state records expose their pressed buttons and keys only as raw bit-packed arrays. To learn whether one button, key or consumer button is down, every caller has to unpack the bits itself: pick the right array element, shift, mask, and remember that a freshly created struct holds a null array. The gamepad, keyboard-or-mouse and consumer state records should each be able to answer "is this one pressed?" directly. Out-of-range numbers and never-allocated arrays should read as not pressed rather than throw. The marshaled layout must not change.

The three state records, REWASD_CONTROLLER_STATE_Gamepad, REWASD_CONTROLLER_STATE_KeyboardOrMouse and REWASD_CONTROLLER_STATE_Consumer, are plain sequential structs. Their button and key sets are marshaled arrays: two UInt64 for the gamepad's 128 button bits, and 32 bytes each for keys and consumer buttons. The structs have no behaviour at all. Any code that wants to test a single button must work out by hand which element holds it and which bit inside that element. Today that is done in the program by turning Buttons[0] into a BitArray through BitConverter.GetBytes. That approach only ever looks at the first 64 bits and silently ignores Buttons[1].

The gap belongs to this file. The bit layout is defined here, and the JALRALIA_GAMEPAD_BUTTON codes that index it are defined here too. So the natural home for "is bit n set" is on the structs themselves. I add a query to each state record: IsButtonPressed on the gamepad, IsKeyPressed on the keyboard-or-mouse state, and IsButtonPressed on the consumer state. The gamepad also gets an overload that takes a JALRALIA_GAMEPAD_BUTTON, so callers can pass JalraLiaXboxButtonA or BTN__INTERNAL_TRIGGER_L2 without casting. Instance methods on a struct add no fields, so the Pack = 1 sequential layout, the 64-byte gamepad record and the offsets the comments describe all stay exactly as they are.

One alternative the code suggests is a shared static helper over byte arrays. That would mean a new type, and the gamepad set is UInt64 rather than bytes, so the helper would need two shapes anyway. Another alternative is to hand back a BitArray, as the existing caller builds one. That allocates on every query and still leaves the caller indexing by number. A bool query per record is smaller and matches how the records are used.

The bit order has to agree with what the program already assumes. BitConverter.GetBytes on a little-endian machine puts bit n of the UInt64 at BitArray index n. So for the gamepad, index n lives in Buttons[n / 64] at bit n % 64. For the byte arrays I use the same least-significant-first order: index n lives in byte n / 8 at bit n % 8. The keys and consumer arrays are probably one bit per key or consumer button, given 32 bytes for 256 codes. Reading them LSB-first within each byte is the same convention BitArray uses on bytes.

Two edge cases matter. First, the comments warn that a new struct holds a null array, so the query returns false when the array is null instead of throwing NullReferenceException. Second, indexes below zero, or at or beyond the array length times the bits per element, also return false. I bound by the actual array length rather than by the SizeConst. That way a wrongly sized array cannot cause an IndexOutOfRangeException, and 0 to 127 remains the valid range for the correctly sized gamepad array. BTN__UNMAPPED is 0x7F, which is 127, so it falls inside that range and simply reads the top bit of Buttons[1]. Pseudobutton codes from 32 upward read raw bits too. The program derives stick and trigger pseudobuttons from axis values itself, so whatever the service leaves in those bits is what the query reports. The summary says exactly that: this query reads bits, it does not interpret axes.

The Buttons field comment on the gamepad says two elements are needed and that a new struct holds null. I extend it to point out that the query tolerates the null array, so the comment stays true and a reader learns the safe way to read the field.

Some examples. A gamepad state with Buttons = { 0x1, 0x0 } gives IsButtonPressed(JALRALIA_GAMEPAD_BUTTON.JalraLiaXboxButtonA) == true, because A is code 0 and bit 0 of Buttons[0] is set. IsButtonPressed(64) on the same state reads bit 0 of Buttons[1] and returns false. Before this change, asking about bit 64 meant separate code, and the BitArray route could not see it at all. A keyboard state whose Keys[1] is 0x04 gives IsKeyPressed(10) == true, since 10 / 8 is byte 1 and 10 % 8 is bit 2, while IsKeyPressed(9) is false. A default(REWASD_CONTROLLER_STATE_Consumer) returns false for every index instead of faulting.

A test should cover these points: the mapping of index 0, 63, 64 and 127 on the gamepad; the enum overload agreeing with the int form for an aliased name such as JalraLiaXboxButtonView and JalraLiaXboxButtonBack; byte and bit selection on both 32-byte arrays; false for -1, 128 and 256; and false on default structs. It should also pin down that Marshal.SizeOf still reports 64, 64 and 32 for the three records.

@@ -40,7 +40,9 @@
     public struct REWASD_CONTROLLER_STATE_Gamepad
     {
         /// <summary>
-        /// Two UInt64 elements are needed when marshaling. A new struct holds a null array here.
+        /// Two UInt64 elements are needed when marshaling. A new struct holds a null array here;
+        /// IsButtonPressed reads such a struct as having nothing pressed. Bit n of the set is bit
+        /// n % 64 of Buttons[n / 64].
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public UInt64[] Buttons;	// 128 bits
@@ -81,6 +83,23 @@
         public byte RightMotor;
         public byte LeftTriggerMotor;
         public byte RightTriggerMotor;
+
+        /// <summary>
+        /// Whether bit index of Buttons is set. This reads the raw bits only; pseudobuttons the
+        /// service does not set here are not derived from the axes. A null array or an index
+        /// outside the array reads as not pressed.
+        /// </summary>
+        public bool IsButtonPressed(int index)
+        {
+            if (Buttons == null || index < 0 || index >= Buttons.Length * 64)
+                return false;
+            return (Buttons[index / 64] & (1UL << (index % 64))) != 0;
+        }
+
+        public bool IsButtonPressed(JALRALIA_GAMEPAD_BUTTON button)
+        {
+            return IsButtonPressed((int)button);
+        }
     };
 
     /// <summary>
@@ -98,6 +117,17 @@
         public Int64 MouseYDelta;
         public Int64 WheelXDelta;
         public Int64 WheelYDelta;
+
+        /// <summary>
+        /// Whether key bit index is set: bit index % 8 of Keys[index / 8]. A null array or an
+        /// index outside the array reads as not pressed.
+        /// </summary>
+        public bool IsKeyPressed(int index)
+        {
+            if (Keys == null || index < 0 || index >= Keys.Length * 8)
+                return false;
+            return (Keys[index / 8] & (1 << (index % 8))) != 0;
+        }
     }
 
     /// <summary>
@@ -108,6 +138,17 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.I1)]
         public byte[] Buttons;
+
+        /// <summary>
+        /// Whether button bit index is set: bit index % 8 of Buttons[index / 8]. A null array or
+        /// an index outside the array reads as not pressed.
+        /// </summary>
+        public bool IsButtonPressed(int index)
+        {
+            if (Buttons == null || index < 0 || index >= Buttons.Length * 8)
+                return false;
+            return (Buttons[index / 8] & (1 << (index % 8))) != 0;
+        }
     };
     #endregion
     /// <summary>
